The list view test stores a single payment, a single batch and a single bill, then asks each view for exactly that record. Everything stored is also everything requested, so a query that ignored its id filter would still pass. Asking for several records at once is never tried either, although the payment and batch views take a list of ids.

The test should show that each view returns only the rows of the records requested, that several payments or batches can be loaded together with the right joined columns, and that an unknown id gives no rows. Existing checks must stay.

The header comment states the scenario plainly: one payment with two splits, one Invio896 batch and one bill linked to an instalment. All of it is committed, then each list view is loaded by the id of the only record of its kind. The joined columns are checked well, but the selection is not, because there is nothing in the database that a correct query would have to leave out.

The batch view shows it best. The test calls its SelectQuery helper with Ids(idInvio) and compares the result with two entries, one of 100 and one of 5. Those two entries are the only ones saved. Suppose the helper lost its condition on the batch id: it would still return 100 and 5, the ordered comparison would hold, and the following check that every row carries idInvio would hold as well. So the test cannot tell a filtered query from an unfiltered one.

With a second batch holding one entry of 60, that same broken query returns 100, 60 and 5 once ordered by amount. The existing expectation is 100 and then 5, so it fails on the extra row. I like that the present assertions gain strength without being touched. They keep their exact values, and only the data around them becomes more demanding.

The second gap is the list itself. Ids accepts any number of ids, but the batch query here passes one, and a one-element list cannot reveal a helper that mishandles the separator or compares with a single value. If only the first id were honoured, today's call would look perfect. A call with idInvio and idAltroInvio must give three rows, and the broken helper would give two, so the count exposes it.

I put the second set of records in the same condominio and gestione as the first. A separate building would be easier to keep apart, but it would also hide a query that selects by building or management instead of by the id it receives. The second holder has code 9 and unit C3, the instalment is due in June, and the amounts differ, so a row joined to the wrong holder or instalment shows up in the compared values.

The second payment mirrors the first in shape: a split of 60 on an instalment and a deposit of 30 without one. That matters for the combined query, because the instalment description must be null for the deposit even when the other rows in the result do have an instalment. With both payments requested, I expect four rows, two for each payment, with the June description on the 60 split only.

The bill view needs different treatment. The comment above its query says that the helper takes the bill id itself and not a quoted list, so there is no combined call to make. I ask for the second bill on its own instead. Its link row has a use count of 3 and an amount of 60, against 2 and 100 for the first, so the two answers cannot be confused. The existing Assert.Single on the first bill becomes a filter check too, since two link rows are now stored.

An id that matches nothing is the remaining case. For each view I request a fresh Guid and expect an empty result. This covers a query whose outer joins might yield a row of nulls when the main record is absent, and it also catches a missing filter from another angle. A new Guid is adequate here, as a collision with a stored id is not a practical concern.

I considered a separate test method with its own data. That would need either a copy of the whole setup or a shared helper returning six ids, and the current assertions would go on running against a database with only one record of each kind. Extending the existing scenario is smaller and makes both the old and the new checks meaningful. The cost is a longer method, which I accept because it still tells one story.

Row order deserves care. The existing batch comparison sorts by amount before comparing, which suggests that the order of the query is not something to rely on. My combined checks therefore pick rows by the payment or batch id they carry and by the type of split, and never by position. The header already describes reading in a second UnitOfWork, and the new queries use that same one, so they too run against stored rows.

The new records set the same properties as the existing ones, apart from the second batch entry, where I leave the state unset. That the model accepts two batches or two bills with so few properties filled in is probably fine, since the first of each is just as bare, but a uniqueness rule on some default value would have to be checked when the test runs. Whether the query helpers accept several ids is likewise implied by the quoted list rather than proven, and proving it is the purpose of the combined calls.

The header comment has to follow, because its claim of one payment, one batch and one bill stops being true. I describe there the order in which each view is questioned, and that the bill view takes one id at a time. Nothing outside the test changes, and the existing expected values remain as they are. A failure then points at a specific fault: extra rows mean a lost filter, missing rows mean a mishandled list, and wrong values mean a bad join.

@@ -1,9 +1,12 @@
 /*
- * Saves one payment with two splits, one Invio896 batch and one bill linked to an instalment. It
- * then loads three list views with GetObjectsFromQuery, from the SQL text built by each view's
- * SelectQuery helper, and checks the joined columns row by row. The data is committed in one
- * UnitOfWork and read in a second, so the queries run against stored rows. The last test checks
- * that the highlighted-subjects lookup returns nothing when given no ids.
+ * Saves two payments with two splits each, two Invio896 batches and two bills, each bill linked to
+ * an instalment of its own. It then loads three list views with GetObjectsFromQuery, from the SQL
+ * text built by each view's SelectQuery helper, and checks the joined columns row by row. Each
+ * view is asked for the first record alone, which must keep the second one out, then for the
+ * second as well, then for an id that no record has. The payment and batch views take both ids in
+ * one list; the bill view takes one id at a time. The data is committed in one UnitOfWork and read
+ * in a second, so the queries run against stored rows. The last test checks that the
+ * highlighted-subjects lookup returns nothing when given no ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +51,8 @@
         public void MO12_ElenchiCaricatiDalleQueryDellaVista()
         {
             Guid idVersamento, idInvio, idBill;
+            // The second record of each kind, which the queries for the first ids must leave out.
+            Guid idAltroVersamento, idAltroInvio, idAltroBill;
             using (var uow = new UnitOfWork(_dl))
             {
                 var condominio = new Condominio(uow) { Denominazione = "Condominio Aurora" };
@@ -66,8 +71,25 @@
                 // The bill row refers to the bill and to the instalment by their ids, not by
                 // object references.
                 new MobyPayBillRata(uow) { MobypayBill = bill.Id, Rata = rata.Id, Importo = 100m, NumeroUtilizzi = 2 };
+
+                // The second set belongs to the same building and management as the first, so only
+                // the ids passed to the queries can tell the two apart. Holder, unit, instalment
+                // and amounts all differ, to show up any row joined to the wrong record.
+                var altraUnita = new UnitaImmobiliare(uow) { Condominio = condominio, Codice = "C3" };
+                var altroSoggetto = new Soggetto(uow) { Denominazione = "Altro soggetto" };
+                var altroIntestatario = new IntestatarioUnitaImmobiliare(uow) { Gestione = gestione, UnitaImmobiliare = altraUnita, Soggetto = altroSoggetto, Codice = 9, CodiceUnitaInGestione = "C3" };
+                var altraRata = new Rata(uow) { Intestatario = altroIntestatario, DataScadenza = new DateTime(2025, 6, 1), Descrizione = "Rata giugno", Importo = 60m };
+                var altroVersamento = new Versamento(uow) { Condominio = condominio, Soggetto = altroSoggetto, Data = new DateTime(2025, 6, 5), ImportoComplessivo = 90m };
+                new RipartizioneVersamento(uow) { Versamento = altroVersamento, Intestatario = altroIntestatario, Rata = altraRata, TipoVersamento = TipoVersamento.Rata, Importo = 60m };
+                new RipartizioneVersamento(uow) { Versamento = altroVersamento, Intestatario = altroIntestatario, TipoVersamento = TipoVersamento.Acconto, Importo = 30m };
+                var altroInvio = new Invio896(uow);
+                new Disposizione896(uow) { Invio896 = altroInvio, Soggetto = altroSoggetto, DescrizioneDelDebito = "Rata giugno", DataScadenza = altraRata.DataScadenza, Importo = 60m };
+                var altroBill = new MobyPayBill(uow);
+                new MobyPayBillRata(uow) { MobypayBill = altroBill.Id, Rata = altraRata.Id, Importo = 60m, NumeroUtilizzi = 3 };
+
                 uow.CommitChanges();
                 (idVersamento, idInvio, idBill) = (versamento.Id, invio.Id, bill.Id);
+                (idAltroVersamento, idAltroInvio, idAltroBill) = (altroVersamento.Id, altroInvio.Id, altroBill.Id);
             }
 
             // A new UnitOfWork is used for reading, so the checked rows come back through the view
@@ -85,6 +107,20 @@
                 // null.
                 Assert.Null(ripartizioni.Single(r => r.TipoVersamento == TipoVersamento.Acconto).RataDescrizione);
 
+                // With both payments in the list, all four splits come back, each with the holder
+                // and the instalment of its own payment.
+                var ripartizioniDiEntrambi = uow.GetObjectsFromQuery<RipartizioneVersamentoElencoQueryView>(RipartizioneVersamentoElencoViewUtils.SelectQuery(Ids(idVersamento, idAltroVersamento))).ToList();
+                Assert.Equal(4, ripartizioniDiEntrambi.Count);
+                Assert.Equal(2, ripartizioniDiEntrambi.Count(r => r.Versamento == idVersamento && r.IntestatarioCodice == 7));
+                var altreRipartizioni = ripartizioniDiEntrambi.Where(r => r.Versamento == idAltroVersamento).ToList();
+                Assert.Equal(2, altreRipartizioni.Count);
+                Assert.All(altreRipartizioni, r => Assert.Equal((9, "C3", "ORD25", new DateTime(2025, 6, 5)), (r.IntestatarioCodice, r.IntestatarioCodiceUnitaInGestione, r.GDescrizioneBreve, r.Data)));
+                var suAltraRata = altreRipartizioni.Single(r => r.TipoVersamento == TipoVersamento.Rata);
+                Assert.Equal((60m, "Rata giugno"), (suAltraRata.Importo, suAltraRata.RataDescrizione));
+                Assert.Null(altreRipartizioni.Single(r => r.TipoVersamento == TipoVersamento.Acconto).RataDescrizione);
+                // An id that no payment has gives no rows.
+                Assert.Empty(uow.GetObjectsFromQuery<RipartizioneVersamentoElencoQueryView>(RipartizioneVersamentoElencoViewUtils.SelectQuery(Ids(Guid.NewGuid()))));
+
                 var disposizioni = uow.GetObjectsFromQuery<Disposizione896ElencoQueryView>(Disposizione896ElencoViewUtils.SelectQuery(Ids(idInvio))).ToList();
                 // Ordered by amount, descending. The 100 entry carries the subject name and
                 // Pagato. The 5 entry has no subject, so its name is null and its state is the
@@ -93,12 +129,29 @@
                     disposizioni.OrderByDescending(d => d.Importo).Select(d => (d.SoggettoDenominazione, d.Importo, d.Stato)));
                 Assert.All(disposizioni, d => Assert.Equal(idInvio, d.Invio896));
 
+                // Both batches together give the two entries above and the single entry of the
+                // other batch, with its own subject.
+                var disposizioniDiEntrambi = uow.GetObjectsFromQuery<Disposizione896ElencoQueryView>(Disposizione896ElencoViewUtils.SelectQuery(Ids(idInvio, idAltroInvio))).ToList();
+                Assert.Equal(3, disposizioniDiEntrambi.Count);
+                Assert.Equal(2, disposizioniDiEntrambi.Count(d => d.Invio896 == idInvio));
+                var altraDisposizione = disposizioniDiEntrambi.Single(d => d.Invio896 == idAltroInvio);
+                Assert.Equal(("Altro soggetto", 60m), (altraDisposizione.SoggettoDenominazione, altraDisposizione.Importo));
+                // An id that no batch has gives no rows.
+                Assert.Empty(uow.GetObjectsFromQuery<Disposizione896ElencoQueryView>(Disposizione896ElencoViewUtils.SelectQuery(Ids(Guid.NewGuid()))));
+
                 // This helper takes the bill id itself, not a quoted list.
                 var rateBill = uow.GetObjectsFromQuery<RataMobypayRataElencoQueryView>(RataMobypayRataElencoViewUtils.SelectQuery(idBill)).ToList();
                 var riga = Assert.Single(rateBill);
                 // One row is expected: instalment description, management description, holder code
                 // 7, use count 2 and amount 100.
                 Assert.Equal(("Rata marzo", "Ordinaria 2025", 7, 2, 100m), (riga.DescrizioneRata, riga.DescrizioneGestione, riga.Codice, riga.NumeroUtilizzi, riga.Importo));
+
+                // The other bill, asked for by its own id, gives only its own row.
+                var rateAltroBill = uow.GetObjectsFromQuery<RataMobypayRataElencoQueryView>(RataMobypayRataElencoViewUtils.SelectQuery(idAltroBill)).ToList();
+                var altraRiga = Assert.Single(rateAltroBill);
+                Assert.Equal(("Rata giugno", "Ordinaria 2025", 9, 3, 60m), (altraRiga.DescrizioneRata, altraRiga.DescrizioneGestione, altraRiga.Codice, altraRiga.NumeroUtilizzi, altraRiga.Importo));
+                // An id that no bill has gives no rows.
+                Assert.Empty(uow.GetObjectsFromQuery<RataMobypayRataElencoQueryView>(RataMobypayRataElencoViewUtils.SelectQuery(Guid.NewGuid())));
             }
         }
 
